Once messages are queued for a group, nothing can stop them. If a screen closes or the state they describe becomes stale, the visible messages keep rising and fading for their full lifetime. The pending ones keep coming out one by one after that. Their handlers only run when each message expires.

Callers need a way to end a group's messages at once, or every group's. Visible ones should vanish and pending ones should never appear. Each handler should still run exactly once, so callers that clean up in the handler still get to do so.

Today a message has only one way out: in Update, a visible message leaves when its fTime reaches fDestroyTime or its object is gone. At that point its destroyHandle runs and it is removed from the group's visible list. A pending message cannot leave at all until toAddMessage releases it. Only after release does its own lifetime start counting, because pending messages are not in the list Update walks. Nothing public except Update touches dicMsgs or dicBeShows after NewMessage adds to them. A caller that wants a group gone has no handle on it.

Take group 1 with two visible messages and three pending, all with the default lifetime of 1.5 and the default fShowInvertal of 0.1. If the caller's screen closes now, the two visible ones keep moving and fading until they expire. The three pending ones still come out at least 0.1 s apart, so the last appears roughly 0.3 s later and stays about 1.5 s more. All five handlers run at their natural times.

The wanted behaviour for that case is simple. Calling the new group clear for group 1 hides the two visible objects at once. The three pending ones never become active. All five handlers run on the spot, and both lists for group 1 end up empty. On the next Update the visible loop for group 1 does nothing, and toAddMessage finds an empty pending list and returns false.

I add ClearMessages(int index) for one group and ClearAllMessages() for all. The names are public because callers must call them. Both live next to NewMessage, since they are its counterpart.

I keep the group's keys in the dictionaries rather than removing them. Removing them looks tidier, but it would force a rebuild of listIndex and cleanup of dicBeShowsTime. It would also break the invariant the NewMessage comment describes: a group's pending list, visible list and release time are created together and then read without checks. Emptying the lists costs nothing and leaves the invariant intact. The group's clock in dicBeShowsTime stays as it is. A message queued after a clear therefore waits fShowInvertal from the last release, as any other message would.

I also considered clearing without calling handlers, on the grounds that pending messages were never shown. I reject that. The handler is the only completion signal a caller gets, and a caller that destroys or returns the object in its handler would leak every cleared pending object. So every cleared message, visible or pending, gets its handler exactly once. The visible ones come first, oldest first, then the pending ones in queue order.

Hiding uses SetActive(false), the same call NewMessage uses to park a message, rather than destroying the object. The objects belong to the caller. MoreInfoShow passes its m_InfoLabel.gameObject, which is probably a label it keeps and reuses, so destroying it here would break that caller. For pending messages the SetActive call changes nothing, since they are already inactive. For visible ones it cuts the fade short, which is the point. The object may already be destroyed; the helper checks info.mObj the same way Update does before touching it.

Reentrancy needs care because handlers are arbitrary code. If ClearMessages walked dicMsgs[index] while calling handlers, a handler that queues a new message for the same group would change the pending list under the loop. Clearing that list afterwards would also silently drop the new message. So I copy both lists into one local list, empty the real lists, and only then run the handlers. A message queued from a handler survives and comes out normally on a later Update. ClearAllMessages walks listIndex through a local reference. NewMessage replaces listIndex with a fresh list when a new group appears rather than changing it in place, so a handler that creates a group cannot disturb the walk. That new group simply is not cleared, which is right, since it did not exist when the clear began.

ClearMessages may also be called from a destroyHandle while Update is walking the same group. Then Update's Remove(info) finds nothing because the list is already empty. Its j-- takes j to -1, the loop's increment brings it to 0, and the condition against the now zero Count ends the loop. That path is safe without changes. The toAddMessage call that follows sees an empty pending list and returns false.

To keep one definition of what ending a message means, I move the handler call into a small helper, endMessage, with a flag for hiding. Update calls it without hiding, so expiry behaves exactly as before: the object stays as the fade left it, and only the handler runs. Clearing calls it with hiding. An unknown group index returns quietly, because clearing something that was never queued has nothing to do. The ContainsKey check on dicBeShows is enough. NewMessage only ever adds that key together with the dicMsgs key, so dicMsgs[index] can be read right after. I mend the NewMessage comment to say ClearMessages also relies on that pairing, and I extend the file header to describe clearing.

Nothing that callers do today changes. NewMessage keeps its signature and defaults. Release timing, restacking in onResetPosition, upward motion and the fade setup in toAddMessage are untouched. The MoreInfoShow call still compiles and behaves the same. The test that asserts no MsgListFade exists is unaffected, because the new methods are instance methods reached through Instance like NewMessage, and nothing creates the singleton on its own.

A test should pin down these points. After queueing several messages in a group and letting some be released, a clear runs each handler exactly once. The released objects become inactive, and later Updates release nothing. A handler that queues a new message during the clear leaves that message pending and released later. Clearing an unknown group does nothing and throws nothing. ClearAllMessages empties every group while leaving them usable for new messages.

@@ -4,7 +4,9 @@
  * drops each whose lifetime ended, calling its handler. It then releases at most one pending
  * message per group, no sooner than fShowInvertal seconds after the last. Each release restacks
  * the group so the newest message sits at its own offset with older ones above it. The singleton
- * lives on the main camera's object, or on a new object when there is none.
+ * lives on the main camera's object, or on a new object when there is none. ClearMessages ends one
+ * group's visible and pending messages at once, ClearAllMessages every group's; each cleared
+ * object is hidden and its handler runs, as on expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
             iIndex = index
         };
         // A group's first message creates its pending list, visible list and release time
-        // together, which Update and toAddMessage then read without checks.
+        // together, which Update, toAddMessage and ClearMessages then read without checks.
         if (!dicBeShows.ContainsKey(index))
         {
             dicBeShows.Add(index, new List<CMessageInfo>());
@@ -86,6 +88,42 @@
             listIndex = dicBeShows.Keys.ToList();
         }
         dicBeShows[index].Add(info);
+    }
+
+    /// <summary>
+    /// Ends every visible and pending message of one group at once. Each object is hidden and its
+    /// handler runs once, just as when its lifetime ends; an unknown group is ignored.
+    /// </summary>
+    public void ClearMessages(int index)
+    {
+        if (!dicBeShows.ContainsKey(index))
+        {
+            return;
+        }
+        // Both lists are emptied before any handler runs, so a handler that queues a new message
+        // for this group keeps it instead of having it cleared too.
+        List<CMessageInfo> ended = new List<CMessageInfo>(dicMsgs[index]);
+        ended.AddRange(dicBeShows[index]);
+        dicMsgs[index].Clear();
+        dicBeShows[index].Clear();
+        for (int i = 0; i < ended.Count; i++)
+        {
+            endMessage(ended[i], true);
+        }
+    }
+
+    /// <summary>
+    /// Clears every group, as ClearMessages does for one.
+    /// </summary>
+    public void ClearAllMessages()
+    {
+        // NewMessage replaces listIndex instead of changing it, so a handler that adds a group
+        // cannot disturb this walk.
+        List<int> indexes = listIndex;
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            ClearMessages(indexes[i]);
+        }
     }
 
     private bool toAddMessage(int index)
@@ -168,10 +206,8 @@
 
                 if (info.fTime >= info.fDestroyTime || !info.mObj)
                 {
-                    if (info.destroyHandle != null)
-                    {
-                        info.destroyHandle();
-                    }
+                    // Expiry leaves the object as the fade left it; only clearing hides it.
+                    endMessage(info, false);
                     lstMgsItem.Remove(info);
                     // Compensates for the removal so the item that moved into slot j is not
                     // skipped.
@@ -181,6 +217,21 @@
             // Runs after the visible list is pruned, so the new message is stacked against the
             // survivors.
             toAddMessage(index);
+        }
+    }
+
+    /// <summary>
+    /// Runs a message's handler; when hide is set, the object is hidden first if it still exists.
+    /// </summary>
+    void endMessage(CMessageInfo info, bool hide)
+    {
+        if (hide && info.mObj)
+        {
+            info.mObj.SetActive(false);
+        }
+        if (info.destroyHandle != null)
+        {
+            info.destroyHandle();
         }
     }
 
